The lines overlay reports every intermediate step of a drag through MarkerMoved and DividingMarkerMoved, but nothing tells a subscriber when the drag ends. Releasing the mouse only frees the locks. Code that wants to store the final geometry, push an undo step or run an expensive recalculation has to do it on every mouse-move, or guess at the end of the drag. The overlay should raise a public DragCompleted event when a drag ends. It should fire once per line that actually moved and carry that line's final positions. A plain click with no movement should raise nothing.

Today the mouse-up handler clears the selection lock if this overlay holds it. If a component was grabbed, it also clears the movement lock, ungrabs a marker and redraws, then sets _hitComponent to null. No event goes out there. The only notifications during a drag come from the mouse-move path. OnDividingMarkerMoved fires for dividing markers. OnMarkerMoved fires for each associated line when start, end, middle or width markers move, and for whole-line drags. A subscriber sees a stream of intermediate states and cannot tell which one is the last.

I want a DragCompleted event that has the same LineChangedEventArgs shape as MarkerMoved. Subscribers then get the final start, end, width and dividing positions without a second data type. The obvious alternative is to reuse LineSelectedEventArgs. That type carries only a location and a line id, so a subscriber would have to read the geometry back out of Lines. A new args type would be heavier than this needs.

The event must name the lines that actually moved during the drag, not the lines that were grabbed. One shared start or end marker moves several lines at once, and that is why the mouse-move loop raises OnMarkerMoved per associated line. Several moves are also refused and return early. These are a Normal marker landing exactly on another enabled start or end marker, a whole-line drag with a disabled marker, and a grabbed marker that no line uses any more. Those refusals raise nothing and should not count as movement. So I record a line only at the points where a movement event is raised. The record is a Dictionary<MarkerLine, float> keyed by the line object. The value is the dragged relative position last reported for that line. That gives -1 for dividing, width and middle drags, 0 or 1 for start and end markers, and the projected relative position for whole-line drags. Keying by object instead of index means a line removed from Lines in the middle of a drag simply drops out.

For whole-line drags the relative position is currently computed inline in the OnMarkerMoved call. I pull it into a local so the same value is both reported and recorded. The dividing branch records -1 before raising OnDividingMarkerMoved. MarkerMoved never carries a relative position for a dividing drag, so -1 is the sentinel the loop already uses for drags without one.

On mouse-up the event is raised inside the existing `_hitComponent != null` block, after the movement lock is released, the marker is ungrabbed and _hitComponent is null. A handler then sees the overlay in its idle state and can start further work at once. OnDragCompleted walks _lines in list order with Distinct, keeps the lines present in the dictionary, and computes their ids up front. It clears the dictionary before invoking anything. A handler that reorders the list or triggers more input therefore cannot cause a double report. The dictionary is filled only while _hitComponent is set, and it is cleared on every release. So the mouse-down handler needs no reset.

Building LineChangedEventArgs is currently written inline in OnMarkerMoved. I move it into a private CreateLineChangedEventArgs so both events produce the same positions and the same null-for-disabled rule. MarkerMoved itself is unchanged. It still uses the null-conditional invoke, so when there are no subscribers the arguments are still never built.

Take an example with line 0 and its start marker at (10, 10). A left press there, moves to (15, 15) and (20, 20), and a release currently give two MarkerMoved events with draggedRelativePosition 0 and nothing at release. Under the new lines the same two MarkerMoved events fire. The release then adds one DragCompleted with lineId 0, start position (20, 20) and draggedRelativePosition 0. If the marker is shared with line 1 as that line's end marker, the release raises two DragCompleted events. The first has lineId 0 and 0, the second lineId 1 and 1, in list order.

A press and release on a line body with no mouse-move in between records nothing, so no DragCompleted fires. OnMouseClick then raises LineSelected as it does today. A drag whose only moves would land the start marker exactly on the enabled end marker is refused each time, so it also ends without a DragCompleted. A mouse-move with the cursor standing still during a whole-line drag still raises MarkerMoved today. It therefore counts as movement, and DragCompleted reports the unchanged positions, which is consistent with what MarkerMoved already said.

Tests should pin down several behaviours. A press and release without movement raises no DragCompleted. A start-marker drag raises exactly one DragCompleted with the final positions and relative position 0. A dividing-marker drag reports -1. A refused move produces none. A shared marker produces one event per line in list order. Existing MarkerMoved expectations must stay identical.

@@ -34,6 +34,12 @@
         /// move applies only the delta since the last one.
         /// </summary>
         private PointF _lastPoint;
+        /// <summary>
+        /// Lines that reported a movement since the last left mouse-down, each with the dragged
+        /// relative position of its most recent report. Mouse-up raises DragCompleted for them and
+        /// empties it.
+        /// </summary>
+        private readonly Dictionary<MarkerLine, float> _draggedLines = new Dictionary<MarkerLine, float>();
         private readonly List<MarkerLine> _lines = new List<MarkerLine>();
 
         public LinesOverlay(IUserInteractive userInteraction, bool autoRefresh) : base(userInteraction, autoRefresh)
@@ -126,6 +132,8 @@
                     var line = lines.First();
                     markerComponent.Position = e.Location;
                     // invoke event
+                    // Dividing drags carry no relative position, like width and middle drags.
+                    _draggedLines[line] = -1f;
                     OnDividingMarkerMoved(e, _lines.IndexOf(line), line.DividingMarkers.ToList().IndexOf((NamedMarker)markerComponent));
                     AutoRefreshWindow();
                     return;
@@ -222,6 +230,7 @@
                     // endpoint can move several lines at once.
                     line.RepositionWidthMarkers();
                     // invoke event
+                    _draggedLines[line] = markerPosition;
                     OnMarkerMoved(e, _lines.IndexOf(line), markerPosition);
                 }
             }
@@ -243,8 +252,10 @@
                 }
                 _lastPoint = e.Location;
                 line.RepositionWidthMarkers();
+                var relativePosition = line.GetProjectedRelativePosition(e.Location);
+                _draggedLines[line] = relativePosition;
                 // invoke event
-                OnMarkerMoved(e, _lines.IndexOf(line), line.GetProjectedRelativePosition(e.Location));
+                OnMarkerMoved(e, _lines.IndexOf(line), relativePosition);
             }
             else
             {
@@ -277,6 +288,9 @@
                     UserInteractive.RefreshWindow();
                 }
                 _hitComponent = null;
+                // Raised after the locks are released. A press and release without movement
+                // recorded no line, so a plain click raises no DragCompleted.
+                OnDragCompleted(e);
             }
         }
 
@@ -400,14 +414,44 @@
 
         private void OnMarkerMoved(CanvasMouseEventArgs cmea, int lineId, float draggedRelativePosition)
         {
-            // Positions are read after the move, and disabled markers are reported as null.
-            MarkerMoved?.Invoke(this, new LineChangedEventArgs(TransformOutgoingMouseCoords(cmea), lineId,
+            MarkerMoved?.Invoke(this, CreateLineChangedEventArgs(cmea, lineId, draggedRelativePosition));
+        }
+
+        /// <summary>
+        /// Positions are read at call time, so after the move, and disabled markers are reported
+        /// as null.
+        /// </summary>
+        private LineChangedEventArgs CreateLineChangedEventArgs(CanvasMouseEventArgs cmea, int lineId, float draggedRelativePosition)
+        {
+            return new LineChangedEventArgs(TransformOutgoingMouseCoords(cmea), lineId,
                 _lines[lineId].StartMarker.IsEnabled ? new PointF?(_lines[lineId].StartMarker.Position) : null,
                 _lines[lineId].EndMarker.IsEnabled ? new PointF?(_lines[lineId].EndMarker.Position) : null,
                 _lines[lineId].IsWidthTrackingEnabled ? new PointF?(_lines[lineId].MiddleMarker.FirstWidthMarker.Position) : null,
                 _lines[lineId].IsWidthTrackingEnabled ? new PointF?(_lines[lineId].MiddleMarker.SecondWidthMarker.Position) : null,
                 _lines[lineId].DividingMarkers.Select(item => item.Position).ToArray(),
-                draggedRelativePosition));
+                draggedRelativePosition);
+        }
+
+        #endregion
+
+        #region drag completed event
+
+        public event EventHandler<LineChangedEventArgs> DragCompleted;
+
+        /// <summary>
+        /// Raised once per line that moved during the drag, in list order, with its final positions
+        /// and last reported dragged relative position. Lines removed from the list during the drag
+        /// are skipped. The record is emptied before any handler runs.
+        /// </summary>
+        private void OnDragCompleted(CanvasMouseEventArgs cmea)
+        {
+            var completed = _lines.Distinct().Where(_draggedLines.ContainsKey)
+                .Select(line => new { LineId = _lines.IndexOf(line), RelativePosition = _draggedLines[line] }).ToArray();
+            _draggedLines.Clear();
+            foreach (var item in completed)
+            {
+                DragCompleted?.Invoke(this, CreateLineChangedEventArgs(cmea, item.LineId, item.RelativePosition));
+            }
         }
 
         #endregion
